Several menu commands that do something to an element have exactly the same icon as the element or tool itself. Drawing a roof looks like a roof, drawing walls in plan looks like wall corners in plan, editing joints looks like a joint, grid visibility looks like the plain grid, and "show selected only" looks like Select. The icon therefore cannot tell these commands apart. Drawing and editing kinds should carry a recognisable drawing mark, and the two visibility kinds an eye, both readable at small menu sizes. The base pictures should stay recognisable, and the kinds they share them with should look as they do today.

The switch groups related kinds under one case, and inside a group only an explicit test on `kind` makes one member look different from another. `Roof` and `DrawRoof` run the same fills and outlines with no test at all. `JointNode` and `EditJoints` share one blue disc, and `Select` and `ShowSelectedOnly` share one `MiniPointer` call. The result is identical bitmaps for commands that mean different things. An icon that repeats its neighbour gives the user nothing to go on.

The grid and plan cases are half way there. `AddGridLine` gets a `PlusBadge` and `NewPlanView` gets one too, so the convention is already a base glyph with a small mark in front of it. `GridVisibility` and `DrawWallsPlan` reach those same statements, fail the single test and leave with the bare glyph. What is missing is not a mechanism but a vocabulary: there is a mark for "new" and none for "draw or edit" or "show or hide".

So I add two marks beside the existing one: a pencil for `DrawWallsPlan`, `DrawRoof` and `EditJoints`, and an eye for `GridVisibility` and `ShowSelectedOnly`. Reusing `PlusBadge` for all five would be less code, but it would make `GridVisibility` identical to `AddGridLine`, which only moves the confusion. Drawing five entirely new pictures would lose the link to the element, and that link is the useful part of the present icons. Changing only a pen colour is too weak at small sizes.

`MiniPointer` takes what look like position arguments, so I could look for some other ready-made small glyph to scale down. I prefer shapes with fixed coordinates in the lower-right corner, because a badge has to fit a known area and stay inside the 20-unit grid. The pencil is a five-point polygon with its tip at 10.5,18.5 and its far corner at 18.2,13.2. The eye is an ellipse starting at 9,12, 10 wide and 6.5 high, with a pupil 3 units across centred inside it.

Legibility over the base glyph needs some care. The pencil lies across the right wall and the bottom line of the house in `DrawRoof`, since that rectangle ends at x 16 and y 18, and both are stroked with the same outline pen as the pencil. Without separation the strokes would run together. I therefore stroke the pencil first with a 3-unit pen made from the paper brush, then fill and outline it. The shared outline reaches 0.725 units from the edge if its width is 1.45, which I take to be so, and the halo reaches 1.5, so a thin light rim remains. At the tip that rim ends at exactly y 20, so nothing is clipped. The eye needs no halo because its paper fill already hides the grid lines behind it.

`ShowSelectedOnly` is the one kind whose base glyph I have to move. The pointer is drawn at 6,4 and probably extends down into the corner where the eye goes, so the eye would cover its tail. Passing 3,1 for that kind shifts it three units up and left, while `Select` keeps 6,4 through the else branch. How much of the pointer remains clear of the eye depends on the size of `MiniPointer`, so that is the picture I still have to check by eye.

Take `EditJoints` first. Today it and `JointNode` both give a blue disc from 6,6 to 14,14 with an outline, pixel for pixel the same. With the new lines `JointNode` still gives just that, while `EditJoints` gets the same disc and then an orange pencil crossing its lower-right quarter. The disc's upper left stays uncovered, so it still reads as a joint.

Now `GridVisibility`. At present the only test after the grid loop is for `AddGridLine`, so it ends up with the blue lines and nothing else, like any plain grid kind. Afterwards the same lines are drawn and the eye covers the area from 9,12 to 19,18.5. The blue lines through the upper left remain visible. `AddGridLine` still gets its plus and no eye, as the two tests name different kinds.

The menus ask for icons at 16 and the sheet editor at 24, so the small size is the one that decides the shapes. On a 20-unit grid, 16 pixels means 0.8 pixels per unit, which makes the pupil about 2.4 pixels wide and the pencil body a little under 3. Anything finer would blur away, so I draw no iris and mark the sharpened tip with a single line across the shoulders. The comment above the switch names only `PlusBadge` as the last thing drawn, so it has to cover the new marks as well.

A test should pin down the pairs: for each of the five kinds, the bitmap at 16 and at 24 differs from that of its plain partner, for example `DrawRoof` against `Roof` and `ShowSelectedOnly` against `Select`. It should also check that `GridVisibility` differs from `AddGridLine`, and that the plain partners match bitmaps taken before the change. One more look on a dark menu background is worthwhile, since the light rim around the pencil reaches past the base glyph there.

@@ -88,7 +88,8 @@
 					}
 
 					// Within each case, fills come before outlines so the strokes sit on top, and
-					// PlusBadge comes last so it overlaps the base glyph.
+					// the corner badge comes last so it overlaps the base glyph. PencilCornerBadge
+					// marks drawing and editing kinds, and EyeCornerBadge marks visibility kinds.
 					switch (kind)
 					{
 						case MenuIconKind.New: Document(g, outline, paper); PlusBadge(g, greenFill); break;
@@ -181,7 +182,15 @@
 							break;
 						case MenuIconKind.Select:
 						case MenuIconKind.ShowSelectedOnly:
-							MiniPointer(g, outline, paper, 6, 4); break;
+							// ShowSelectedOnly shifts the pointer up and left to leave the corner
+							// free for the eye.
+							if (kind == MenuIconKind.ShowSelectedOnly)
+							{
+								MiniPointer(g, outline, paper, 3, 1);
+								EyeCornerBadge(g, outline, paper, inkFill);
+							}
+							else MiniPointer(g, outline, paper, 6, 4);
+							break;
 						case MenuIconKind.Settings:
 						case MenuIconKind.ViewOptions:
 						case MenuIconKind.DesignViewPreferences:
@@ -233,6 +242,7 @@
 						case MenuIconKind.DrawWallsPlan:
 							DrawPlan(g, outline, blue, green, paper, paleBlue);
 							if (kind == MenuIconKind.NewPlanView) PlusBadge(g, greenFill);
+							if (kind == MenuIconKind.DrawWallsPlan) PencilCornerBadge(g, outline, orangeFill, paper);
 							break;
 						case MenuIconKind.Elevation:
 						case MenuIconKind.NewElevationView:
@@ -262,6 +272,7 @@
 								g.DrawLine(blue, 2, 4 + i * 6, 18, 4 + i * 6);
 							}
 							if (kind == MenuIconKind.AddGridLine) PlusBadge(g, greenFill);
+							if (kind == MenuIconKind.GridVisibility) EyeCornerBadge(g, outline, paper, inkFill);
 							break;
 						case MenuIconKind.Beam:
 							g.FillRectangle(concrete, 1.5f, 7.5f, 17, 5); g.DrawRectangle(outline, 1.5f, 7.5f, 17, 5);
@@ -285,6 +296,7 @@
 						case MenuIconKind.DrawRoof:
 							g.FillPolygon(orangeFill, P(1.5f, 11, 10, 3, 18.5f, 11)); g.DrawPolygon(outline, P(1.5f, 11, 10, 3, 18.5f, 11));
 							g.FillRectangle(paper, 4, 11, 12, 7); g.DrawRectangle(outline, 4, 11, 12, 7);
+							if (kind == MenuIconKind.DrawRoof) PencilCornerBadge(g, outline, orangeFill, paper);
 							break;
 						case MenuIconKind.Door:
 							g.FillRectangle(orangeFill, 5, 2, 10, 16); g.DrawRectangle(outline, 5, 2, 10, 16);
@@ -311,7 +323,9 @@
 							break;
 						case MenuIconKind.JointNode:
 						case MenuIconKind.EditJoints:
-							g.FillEllipse(blueFill, 6, 6, 8, 8); g.DrawEllipse(outline, 6, 6, 8, 8); break;
+							g.FillEllipse(blueFill, 6, 6, 8, 8); g.DrawEllipse(outline, 6, 6, 8, 8);
+							if (kind == MenuIconKind.EditJoints) PencilCornerBadge(g, outline, orangeFill, paper);
+							break;
 						case MenuIconKind.JointRestraints:
 							g.FillEllipse(blueFill, 7.5f, 2, 5, 5);
 							g.FillPolygon(concrete, P(10, 7, 4, 15, 16, 15)); g.DrawPolygon(outline, P(10, 7, 4, 15, 16, 15));
@@ -476,5 +490,32 @@
 			g.FillPolygon(face, front); g.FillPolygon(face, top); g.FillPolygon(face, side);
 			g.DrawPolygon(outline, front); g.DrawPolygon(outline, top); g.DrawPolygon(outline, side);
 		}
+
+		/// <summary>
+		/// Draws a small pencil over the lower-right corner of the 20-unit grid, to mark a kind
+		/// that draws or edits the element shown under it. The tip is at 10.5,18.5.
+		/// </summary>
+		private static void PencilCornerBadge(Graphics g, Pen outline, Brush body, Brush paper)
+		{
+			var pencil = P(10.5f, 18.5f, 11.3f, 15.3f, 15.8f, 10.8f, 18.2f, 13.2f, 13.7f, 17.7f);
+			// The base glyph uses the same outline pen, so a wider paper-coloured stroke goes
+			// underneath to keep the two sets of lines apart.
+			using (var halo = new Pen(paper, 3f) { LineJoin = LineJoin.Round })
+				g.DrawPolygon(halo, pencil);
+			g.FillPolygon(body, pencil); g.DrawPolygon(outline, pencil);
+			// This line across the shoulders separates the sharpened tip from the body.
+			g.DrawLine(outline, 11.3f, 15.3f, 13.7f, 17.7f);
+		}
+
+		/// <summary>
+		/// Draws a small eye over the lower-right corner of the 20-unit grid, to mark a kind that
+		/// controls what is visible. The paper fill hides the base glyph behind it.
+		/// </summary>
+		private static void EyeCornerBadge(Graphics g, Pen outline, Brush paper, Brush pupil)
+		{
+			g.FillEllipse(paper, 9, 12, 10, 6.5f); g.DrawEllipse(outline, 9, 12, 10, 6.5f);
+			// The pupil is centred in the eye, at 14,15.25.
+			g.FillEllipse(pupil, 12.5f, 13.75f, 3, 3);
+		}
 	}
 }
